Today, when an existing user is edited, the audit trail only shows the values after the save ("Usuario …, rol …, estado …"). It does not say which fields changed or what they held before. Deactivating or reactivating someone looks the same as any other edit, and re-saving a form with nothing changed still writes an "Actualización de usuario" event.

Update audits should list each changed field with its previous and new value. A move into or out of the active state should be recorded as an activation or inactivation. A save that changes nothing should write no event.

insertarUsuario is an upsert keyed by id_usuario. It first rejects an email that already belongs to another user. It then loads the row, or creates one with fecha_adicion, and copies email, nombres, apellidos, area, cargo, estado and id_rol over it. The login name is always set to the email. After SaveChangesAsync it records one event through _auditoriaService.registrarEvento. The action is either "Actualización de usuario" or "Creación de usuario", and the description is built from usuarioBD after the overwrite: "Usuario {usuario}, rol {id_rol}, estado {estado}".

The weakness is the timing. Every field of usuarioBD has already been replaced by the time the description is built, so the previous values are gone from memory. The event can only state where the user ended up. For a creation that is all there is to say. For an update, the most useful part of an audit record is what was replaced, and it is missing. An administrator reading the trail cannot tell whether a role was changed, a name was corrected or an email moved. The email case matters most, because the login name follows the email.

Take an existing user with estado 1 and id_rol 2 whose estado is set to 0, with everything else the same. The present lines log accion "Actualización de usuario" with "Usuario <email>, rol 2, estado 0". Nothing in that row says the user was active before and is now locked out. loginUsuario only admits estado 1, so this edit is the one that decides whether the person can log in. It deserves its own action name.

If the same user is saved again with identical values, the present lines still call SaveChangesAsync and still log "Actualización de usuario" with the same description. The trail fills with events that record nothing.

The fix has to capture the differences before the overwrite. Reading the row again after the save would be pointless. Comparing through EF change tracking (the entry's original values) is possible, but it would tie the audit text to tracker internals. It would also not express the one special rule here: the login name receives the email, not a field of its own. An explicit comparison between usuarioBD and the incoming Usuario keeps that rule visible. So I add a private compararUsuario that returns one entry per differing field, in the form "campo: 'anterior' -> 'nuevo'". It compares usuario against nuevo.email, because that is the value the login name is about to get.

The comparison goes through a small agregarCambio helper that turns both sides into text with Convert.ToString and adds an entry only when the texts differ. This lets strings, the nullable estado and id_rol share one path without my assuming their exact numeric types. Convert.ToString on a null object gives an empty string, so null and "" count as equal. For area or cargo that means an update from null to empty is not reported. Because of the no-change shortcut below, that row also keeps its null. I accept this; the two mean the same on screen.

The action name comes from a second helper, determinarAccion. It looks at whether estado equals 1 before and after. A move from not-1 to 1 is "Activación de usuario", a move from 1 to not-1 is "Inactivación de usuario", and everything else stays "Actualización de usuario". A change between two inactive values, say 0 to 2, is still an ordinary update. Its field list shows the estado change anyway. New users keep "Creación de usuario". These four strings become private constants, so the literals do not drift between the decision and the helper. The confirmation text "Información guardada correctamente" also becomes a constant, because it is now returned from two places.

For a save with nothing to change, compararUsuario returns an empty list. insertarUsuario then returns the usual OK confirmation without calling SaveChangesAsync and without registering an event. The caller sees the same ResponseDTO as today, so the page flow is untouched. The only difference is that no audit row appears. The email uniqueness check still runs first, so a conflicting email is rejected exactly as before, even if nothing else differs.

There is an edge case in that shortcut. An older row whose usuario does not equal its email must not be treated as unchanged just because the form repeats the same email. Comparing usuario against nuevo.email covers it. The list then contains a "usuario" entry, the save goes ahead, and the login name is brought in line with the email as the header comment promises. A normal email change produces two entries, "correo" and "usuario", both with the old and new address. That is deliberate, because it shows in the trail that the login name moved too.

The ordering inside insertarUsuario also changes. esNuevo is computed from the lookup, and the differences and action are worked out right after the lookup, before the block that creates the entity and before the field assignments. The creation branch no longer sets accion itself. The overwrite block and its comment about the login name stay as they are. The event is still written only after a successful save, and usuarioAccion is still the acting user. For a creation the description is the same "Usuario …, rol …, estado …" text as today. For an update it becomes "Usuario {new login name}, cambios: " followed by the entries joined with "; ".

With the state example from before, the new lines log accion "Inactivación de usuario" and description "Usuario <email>, cambios: estado: '1' -> '0'". If the role also moves from 2 to 3 in the same save, the description reads "Usuario <email>, cambios: rol: '2' -> '3'; estado: '1' -> '0'". The entries follow the fixed order of the comparison helper, not the order the user edited the form. Re-saving that user unchanged returns the OK message and writes nothing.

Some things still have to be checked. The description column behind registrarEvento probably has a length limit. An update that changes every field, with long names, produces a longer text than today's fixed three-part description. Someone should confirm that the column accommodates it. Reports that group events by action text will now also see the two new action names alongside the old ones.

A test should pin down several cases. A creation keeps the old description and "Creación de usuario". An update that only changes estado from 1 to 0 yields "Inactivación de usuario" with exactly one entry. The reverse transition yields "Activación de usuario". A change between two non-1 states stays "Actualización de usuario". An unchanged save returns OK while registrarEvento is never called and no row is modified. An email change lists both correo and usuario. A row whose stored usuario differs from its email is still saved when the form repeats that email.

The class header comment must also say that updates are audited with their previous values and that no-op saves are not recorded. The comment above registrarEvento is extended the same way, so neither describes the old single-format description any more.

@@ -4,8 +4,10 @@
  * row through IAuditoriaService. Only a successful login returns its audit id, as text in the OK
  * description; the caller hands that id back to registrarAuditoriaCierreSesion when the session
  * ends. insertarUsuario is an upsert keyed by id that keeps email unique and always sets the login
- * name to the email, so later logins match on the email. Every method that touches the database
- * opens its own context.
+ * name to the email, so later logins match on the email. Updates are audited with each changed
+ * field and its previous value, state changes into or out of estado 1 get their own action, and a
+ * save that changes nothing writes neither the row nor an event. Every method that touches the
+ * database opens its own context.
  */
 using System.Net.Mail;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,12 @@
         private readonly IDbContextFactory<PritaTecContext> _contextFactory;
         private readonly IAuditoriaService _auditoriaService;
 
+        private const string ACCION_CREACION = "Creación de usuario";
+        private const string ACCION_ACTUALIZACION = "Actualización de usuario";
+        private const string ACCION_ACTIVACION = "Activación de usuario";
+        private const string ACCION_INACTIVACION = "Inactivación de usuario";
+        private const string MENSAJE_GUARDADO = "Información guardada correctamente";
+
         public UserService(IDbContextFactory<PritaTecContext> contextFactory, IAuditoriaService auditoriaService)
         {
             _contextFactory = contextFactory;
@@ -99,14 +107,23 @@
             }
 
             var usuarioBD = await context.usuarios.FirstOrDefaultAsync(u => u.id_usuario == usuario.id_usuario);
-            string accion = "Actualización de usuario";
-            if (usuarioBD == null)
+            bool esNuevo = usuarioBD == null;
+            // For an existing user the differences are read before any field is overwritten, so
+            // the audit records the values that were replaced and not only the new ones.
+            List<string> cambios = esNuevo ? new List<string>() : compararUsuario(usuarioBD, usuario);
+            string accion = esNuevo ? ACCION_CREACION : determinarAccion(usuarioBD, usuario);
+            if (!esNuevo && cambios.Count == 0)
+            {
+                // Saving the same values again changes nothing, so no row is written and no event
+                // is recorded; the caller still receives the usual confirmation.
+                return ResponseDTO.OK(MENSAJE_GUARDADO);
+            }
+            if (esNuevo)
             {
                 // fecha_adicion is set only on creation, and the caller's id is used only for the
                 // lookup.
                 usuarioBD = new Usuario { fecha_adicion = DateTime.Now };
                 context.usuarios.Add(usuarioBD);
-                accion = "Creación de usuario";
             }
             // The login name is overwritten with the email on every save, so changing a user's
             // email also changes the name they log in with.
@@ -121,9 +138,13 @@
             await context.SaveChangesAsync();
 
             // Written after the save, so a failed save produces no event; usuarioAccion is the
-            // user making the change, not the one changed.
-            await _auditoriaService.registrarEvento(usuarioAccion, ip, accion, $"Usuario {usuarioBD.usuario}, rol {usuarioBD.id_rol}, estado {usuarioBD.estado}");
-            return ResponseDTO.OK("Información guardada correctamente");
+            // user making the change, not the one changed. A creation lists the initial values and
+            // an update lists each changed field with its previous and new value.
+            string descripcion = esNuevo
+                ? $"Usuario {usuarioBD.usuario}, rol {usuarioBD.id_rol}, estado {usuarioBD.estado}"
+                : $"Usuario {usuarioBD.usuario}, cambios: {string.Join("; ", cambios)}";
+            await _auditoriaService.registrarEvento(usuarioAccion, ip, accion, descripcion);
+            return ResponseDTO.OK(MENSAJE_GUARDADO);
         }
 
         public ResponseDTO validarInfoUsuario(Usuario usuario)
@@ -153,5 +174,56 @@
             }
             return ResponseDTO.OK("");
         }
+
+        /// <summary>
+        /// Lists every field that insertarUsuario would change on an existing user, as
+        /// "campo: 'anterior' -> 'nuevo'". The login name is compared against the email because
+        /// that is the value it receives on save.
+        /// </summary>
+        private static List<string> compararUsuario(Usuario actual, Usuario nuevo)
+        {
+            var cambios = new List<string>();
+            agregarCambio(cambios, "correo", actual.email, nuevo.email);
+            agregarCambio(cambios, "usuario", actual.usuario, nuevo.email);
+            agregarCambio(cambios, "nombres", actual.nombres, nuevo.nombres);
+            agregarCambio(cambios, "apellidos", actual.apellidos, nuevo.apellidos);
+            agregarCambio(cambios, "área", actual.area, nuevo.area);
+            agregarCambio(cambios, "cargo", actual.cargo, nuevo.cargo);
+            agregarCambio(cambios, "rol", actual.id_rol, nuevo.id_rol);
+            agregarCambio(cambios, "estado", actual.estado, nuevo.estado);
+            return cambios;
+        }
+
+        /// <summary>
+        /// Compares both values as text, so null and an empty value count as equal.
+        /// </summary>
+        private static void agregarCambio(List<string> cambios, string campo, object anterior, object nuevo)
+        {
+            string valorAnterior = Convert.ToString(anterior) ?? "";
+            string valorNuevo = Convert.ToString(nuevo) ?? "";
+            if (valorAnterior != valorNuevo)
+            {
+                cambios.Add($"{campo}: '{valorAnterior}' -> '{valorNuevo}'");
+            }
+        }
+
+        /// <summary>
+        /// Names the update after the state transition when estado moves into or out of 1, the
+        /// only value that can log in; any other update keeps the generic action.
+        /// </summary>
+        private static string determinarAccion(Usuario actual, Usuario nuevo)
+        {
+            bool activoAntes = actual.estado == 1;
+            bool activoDespues = nuevo.estado == 1;
+            if (!activoAntes && activoDespues)
+            {
+                return ACCION_ACTIVACION;
+            }
+            if (activoAntes && !activoDespues)
+            {
+                return ACCION_INACTIVACION;
+            }
+            return ACCION_ACTUALIZACION;
+        }
     }
 }
